On the confirm email screen, the invalid-address error does not follow what the user types. Once a submitted address is rejected, the error stays up while the user corrects it, and even after a corrected address has been accepted. The user cannot tell whether the correction worked.

After a rejection, the error should reflect the current text on every edit, and Next should be unavailable while that text is known to be invalid. Nobody should see an error before their first submit. A check that finishes late must not affect newer text, nor a screen that has since been initialised again.

The error on this screen is driven by `IsEmailInvalid`. In the present code `NextTask` sets it to true when validation fails, and only `Init` sets it back to false. The `Email` setter just stores the value through `Set`, so no edit influences the flag. The accepted path does not touch it either. The flag therefore means "some submit since the last `Init` was rejected", whereas the user reads it as "the address in the box is wrong".

Take a screen initialised with "ann@example.com", where the user changes the text to "ann@" and presses Next, and assume the validator rejects "ann@". `IsEmailInvalid` becomes true. The user then types "ann@example.org" and the flag is still true, although the address is now fine. Pressing Next completes the task with "ann@example.org", and the flag is true even then. Under the new code, the edits after the rejection are validated as they arrive, so the flag turns false once the validator accepts the text, before Next is pressed again.

The simplest remedy would be to set the flag to false on any edit. That removes the stale error, but it swaps one wrong statement for another: going from "ann@" to "ann@e" would hide the error while the address is still unusable, and the user would learn that only from another press. Validating the new text keeps the flag truthful in both directions, and the validator needed for that is already used here.

Validating every edit from the start would go too far the other way. Someone who clears the box to type a different address would see an error after the first character. For that reason edits are checked only after a submit has been rejected. `_recheckOnEdit` records that state: it becomes true on a rejection and goes back to false on an accepted submit or on `Init`. While it is true, an address that was corrected and then broken again shows the error again, which is what I want once the user is in the correcting phase.

Validation is asynchronous, so an edit can start a check before the previous one has finished, and I do not want to depend on the order in which they finish. Suppose the text goes from "ann@example" to "ann@example.org" and the check of the shorter text returns last. Without protection, its result would mark the good address as invalid. Each recheck therefore takes a number from `_latestCheck` and sets the flag only if that number is still the latest one. The previous verdict stays in place until the new one is known, so the error does not flicker between keystrokes.

A submit has to take part in the same scheme. When `NextTask` starts, it increments `_latestCheck`, which makes any recheck still in flight outdated, because the verdict on the submitted address is the one that counts from then on. An accepted submit calls `StopRechecking`, which increments the counter again and clears the flag. A recheck started by typing during the submit can then no longer raise an error after the address has been accepted.

There is also the case where the user keeps typing while the submitted address is being validated. At present a rejection sets the flag whatever the box contains by then. Under the new code `NextTask` compares the trimmed address it submitted with the trimmed current text. If they are equal, the verdict applies and the flag is set. If they differ, the rejection only switches rechecking on and the current text gets its own check. Comparing trimmed values means that a trailing space typed in the meantime does not count as a different address.

`Init` matters here because it replaces `Completion`, and the caller in the app runs `Init` and then awaits `Completion.Task`, so each call starts a new round. A submit validation that is still running at that moment would, in the present code, carry on against the new round: it could raise the error there or complete the new task with the old address. `NextTask` now remembers the completion source it started with and stops after validation if `Completion` has been replaced. It still sets `Executing` to false on that exit, because otherwise Next would remain disabled for the new round. I limit this guard to the validation step, which is where the verdict arises. What happens after an address has been accepted keeps its present course.

The command's condition is currently just `!Executing`. Once the flag describes the current text, pressing Next with the flag set can only repeat a rejection, so I make the condition `!Executing && !IsEmailInvalid`. The `IsEmailInvalid` setter then has to call `ChangeCanExecute`, as the `Executing` setter already does, or a bound button would not notice the correction. This would be a trap without the rechecks, since a rejected user could never press Next again, so the two parts have to arrive together. The cost is that after a correction the button returns only when the check has finished, a delay that is probably too short to notice.

The order inside `Init` needs care. `Init` assigns `Email`, and the setter now starts a check when `_recheckOnEdit` is true. If the previous round ended after a rejection, the starting address of the new round would be validated as if it were an edit. `StopRechecking` therefore runs before the assignment, and since it also clears `IsEmailInvalid`, the separate reset further down is no longer needed. A fresh screen still starts without an error.

Both the submit and the recheck need the same validator call, so I move it into `IsEmailValidAsync`, which returns a plain bool. The validator and the object passed to it stay exactly as they are, including the possibility of a null address when the text is null. `RecheckEmail` is `async void` like `NextTask`, because a property setter cannot await it. An exception from the validator would surface in the same way as it does for a submit today.

For the caller, the contract of `Completion` is the same: a rejection leaves it pending, and an accepted address completes it. `Init` and `Completion` keep their signatures. What a view does notice is that `IsEmailInvalid` can now change between submits and that `NextButtonCommand` is disabled while the flag is true. If some view sets `IsEmailInvalid` itself, that would now disable the button as well. I consider this unlikely, but it still has to be checked.

The comments need attention too. The summary on `Executing` says that the button is enabled again after a run, which no longer holds when the run ends in a rejection. The comment at the top of the file describes the flow of the command, so it should also say what happens after a rejected address.

A test should pin down that editing before the first submit never raises the flag, that a rejected submit sets it and makes `NextButtonCommand.CanExecute(null)` false, and that a valid edit afterwards reverses both. It should also confirm that breaking the address again brings the error back, and that `Init` after a rejection starts clean and does not check the starting address. The late-result cases are harder to cover, because the validator is created inside the class and a test cannot hold it back. I would walk through those by reasoning and not introduce an injection point only for that.

@@ -4,7 +4,9 @@
  * address, creates a fresh completion source and logs a screen view. The next command trims and
  * validates the entered address. An unchanged address seeds the data cache and starts the
  * activation state machine, then completes with an empty string; a changed one shows an activity
- * popup and completes with the new address.
+ * popup and completes with the new address. A rejected address completes nothing: from then on
+ * every edit is validated, so IsEmailInvalid follows the text, and the command is disabled while
+ * the current address is known to be invalid.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +36,17 @@
 
         private bool _executing;
         private bool _isEmailInvalid;
+
+        /// <summary>
+        /// True from a rejected submit until an accepted one or the next Init. Edits are validated
+        /// only then, so nobody sees an error before the first submit.
+        /// </summary>
+        private bool _recheckOnEdit;
+
+        /// <summary>
+        /// Number of the newest check; a recheck that finishes with an older number is ignored.
+        /// </summary>
+        private int _latestCheck;
         private Color textBackColor;
         private string _email;
 
@@ -43,7 +56,7 @@
 
         /// <summary>
         /// The setter re-queries the command, so a bound button turns disabled while a run is in
-        /// progress and enabled again afterwards.
+        /// progress and enabled again afterwards, unless the address is known to be invalid.
         /// </summary>
         private bool Executing
         {
@@ -60,7 +73,11 @@
         {
             get => _isEmailInvalid;
 
-            set => Set(ref _isEmailInvalid, value);
+            set
+            {
+                Set(ref _isEmailInvalid, value);
+                NextButtonCommand?.ChangeCanExecute();
+            }
         }
 
         public Color TextBackColor
@@ -74,7 +91,15 @@
         {
             get => _email;
 
-            set => Set(ref _email, value);
+            set
+            {
+                Set(ref _email, value);
+
+                if (_recheckOnEdit)
+                {
+                    RecheckEmail();
+                }
+            }
         }
 
         #endregion
@@ -87,20 +112,40 @@
         {            
             Executing = true;
 
+            // Rechecks still running are outdated: the verdict on the submitted address counts.
+            _latestCheck++;
+
+            var startedCompletion = Completion;
             var email = _email?.Trim();
-
-            var emailValidator = new EmailValidationCollection();
-            var emailValidation = await emailValidator.ValidateAsync(new Email
-            {
-                EmailAddress = email
-            });            
-            // Completion is left pending here, so the user can correct the address and try again.
-            if (!emailValidation.IsValid)
-            {
-                IsEmailInvalid = true;
+            var isValid = await IsEmailValidAsync(email);
+
+            // Init ran during the check, so the verdict has no meaning for the new round.
+            if (startedCompletion != Completion)
+            {
                 Executing = false;
                 return;
             }
+
+            // Completion is left pending here, so the user can correct the address and try again.
+            if (!isValid)
+            {
+                _recheckOnEdit = true;
+
+                if (email == _email?.Trim())
+                {
+                    IsEmailInvalid = true;
+                }
+                else
+                {
+                    // The text changed during the check, so it needs a verdict of its own.
+                    RecheckEmail();
+                }
+
+                Executing = false;
+                return;
+            }
+
+            StopRechecking();
 
             if (_originalEmail == email)
             {
@@ -126,6 +171,39 @@
 
         }
 
+        /// <summary>
+        /// Checks may finish in a different order than they started, so only the newest one sets
+        /// IsEmailInvalid. Until then the previous verdict stays, which avoids flicker.
+        /// </summary>
+        private async void RecheckEmail()
+        {
+            var check = ++_latestCheck;
+            var isValid = await IsEmailValidAsync(_email?.Trim());
+
+            if (check == _latestCheck)
+            {
+                IsEmailInvalid = !isValid;
+            }
+        }
+
+        private void StopRechecking()
+        {
+            _recheckOnEdit = false;
+            _latestCheck++;
+            IsEmailInvalid = false;
+        }
+
+        private static async Task<bool> IsEmailValidAsync(string email)
+        {
+            var emailValidator = new EmailValidationCollection();
+            var emailValidation = await emailValidator.ValidateAsync(new Email
+            {
+                EmailAddress = email
+            });
+
+            return emailValidation.IsValid;
+        }
+
         #endregion
 
         #region Methods
@@ -136,16 +214,18 @@
             _eventService = eventService;
             _popupService = popupService;
 
-            NextButtonCommand = new Command(NextTask, () => !Executing);
+            NextButtonCommand = new Command(NextTask, () => !Executing && !IsEmailInvalid);
         }
 
         public void Init(string email)
         {
+            // Runs before Email is set, so the starting address is not checked like an edit.
+            StopRechecking();
+
             // Both fields get the same value, so submitting without edits takes the unchanged
             // path.
             Email = _originalEmail = email;
             Completion = new TaskCompletionSource<string>();
-            IsEmailInvalid = false;
 
             TextBackColor = HttpServiceUtils.GetServerColor(HttpServiceUtils.CurrentApiServer);
             _eventService.TrackEvent("app_screen_viewed", new Dictionary<string, object>()
